The label of a SyncUnitExtended is only available as one text with the tab-page path glued to its end. Pages create many units with the same path, so anyone who wants to list units under one heading per tab page has to cut the label apart. It should be possible to read the translated path on its own, and to ask whether two units have the same path, independent of the language in use. A unit without path keys should show its plain label, because the trailing "()" tells the user nothing. Labels of units with path keys must stay as they are.

GetTranslation takes the label from base.GetTranslation, appends an opening parenthesis, walks m_pathTranslationKeys, appends each translated key with " - " between them, and closes the parenthesis. The path is therefore never a value of its own. It exists only as the tail of a longer string, and the method returns nothing else. The same code appends both parentheses whether or not there is any key to put between them.

The need for the path as a separate value follows from how the units are used. The pages of this plug-in hand one key array to several units; ApplicationDataPage, for example, passes the same translationKeys to the units for work piece mass, position control and force control. Each of those labels ends in the same path. A view that shows the path once as a heading would have to search the finished label for a parenthesis, and that breaks as soon as a label or a translated key contains a parenthesis itself.

I move the loop into a public method, GetPathTranslation, which returns just the joined path, and let GetTranslation wrap that result in parentheses. This way the separator and the order of the keys are defined in one place, and the heading and the label cannot drift apart. Returning the raw keys instead would be the smaller step, but every caller would then have to repeat the translation and the joining. The label without its path also has to be reachable by some route, but I leave that out, because GetTranslation is an override and changing what it returns for units with keys would alter the existing texts.

For grouping, a caller also has to know when a new heading starts. Comparing two translated paths would nearly work, but different keys may translate to the same text in one language and not in another. HasSamePath therefore compares the keys themselves, in order and with the ordinary string comparison. It needs no plugin, so it can be used before anything is translated. Two units with the same keys in a different order count as different, since the order describes the way through the tabs.

With the keys A and B, which I assume translate to themselves, and the label "Label", the present code gives "Label (A - B)". The new code gives the same text, and GetPathTranslation gives "A - B". With an empty key array the present code gives "Label ()", while the new code gives "Label" and an empty path. This is the only label that changes.

The condition for the parentheses is the number of keys, not whether the path text is empty. A single key that translates to an empty text gives "Label ()" today and still does afterwards. I prefer that, because empty parentheses in this case point to a missing translation, and hiding them would make the gap harder to find. The order of the lookups also stays: the label first, then the keys from first to last.

GetPathTranslation can be called directly, so it checks plugin itself and throws an ArgumentNullException for null rather than failing inside the loop, or returning an empty text when there are no keys. HasSamePath treats null differently and returns false. Code that walks a list and compares each unit with the previous one has no previous unit at the start, and false is the answer that makes it begin a heading. Two units without keys have the same path, so they fall into one group. The comment about the separator has to change as well, since it describes the result for no keys as "Label ()".

A test should pin down the unchanged label for one and for two keys, the plain label for an empty array, and the path text in both cases. For HasSamePath it should cover equal keys in separate arrays, a different order, a shorter path that is the beginning of a longer one, two empty paths, and null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Synchronisation unit whose translated label is followed by the translated tab-page path that
-    /// leads to its value panel.
+    /// leads to its value panel. The path can also be read and compared on its own, so that units of
+    /// one tab page can be listed below a common heading.
     /// </summary>
     public class SyncUnitExtended : SynchronisationUnit
     {
@@ -21,7 +22,7 @@
         /// Initializes a new instance of the <see cref="SyncUnitExtended"/> class.
         /// </summary>
         /// <param name="valuePanel">The value panel that belongs to the synchronisation unit.</param>
-        /// <param name="pathTranslationKeys">The path translation keys of the synchronisation unit in through the tree view selectable tab pages</param>
+        /// <param name="pathTranslationKeys">The path translation keys of the synchronisation unit in through the tree view selectable tab pages; an empty array gives a unit without a path</param>
         public SyncUnitExtended(ValuePanel valuePanel, string[] pathTranslationKeys)
             : base(valuePanel)
         {
@@ -31,7 +32,7 @@
         }
 
         #endregion Constructors 
-        #region Methods (1)
+        #region Methods (3)
 
         /// <summary>
         /// Get the translated information about the synchronisation unit
@@ -49,22 +50,55 @@
             }
             // get original translation
             string translation = base.GetTranslation(plugin);
-            translation += " (";
-            // Puts " - " only between keys, so keys A and B give "Label (A - B)"; no keys give
-            // "Label ()".
+            // Without path keys the label stands alone, with no empty parentheses behind it.
+            if (m_pathTranslationKeys.Length > 0)
+            {
+                translation += " (" + GetPathTranslation(plugin) + ")";
+            }
+            return translation;
+        }
+
+        /// <summary>
+        /// Get the translated tab-page path of the synchronisation unit without its label
+        /// </summary>
+        /// <param name="plugin">The plugin for getting the translation.</param>
+        /// <returns>Returns the translated path, or an empty text if the unit has no path keys</returns>
+        public string GetPathTranslation(DrivesPlugin plugin)
+        {
+            if (plugin == null)
+            {
+                throw new ArgumentNullException("plugin");
+            }
+            string path = string.Empty;
+            // Puts " - " only between keys, so keys A and B give "A - B".
             bool addSeparator = false;
             // add translations of the path translation keys
             foreach (string translationKey in m_pathTranslationKeys)
             {
                 if (addSeparator)
                 {
-                    translation += " - ";
+                    path += " - ";
                 }
-                translation += plugin.DrivesDataManager.GetTranslation(translationKey);
+                path += plugin.DrivesDataManager.GetTranslation(translationKey);
                 addSeparator = true;
             }
-            translation += ")";
-            return translation;
+            return path;
+        }
+
+        /// <summary>
+        /// Checks by the path keys, not by their translations, whether two units have the same path
+        /// </summary>
+        /// <param name="other">The unit to compare with; null never has the same path.</param>
+        /// <returns>Returns true if both units have the same path keys in the same order</returns>
+        public bool HasSamePath(SyncUnitExtended other)
+        {
+            bool samePath = other != null
+                && other.m_pathTranslationKeys.Length == m_pathTranslationKeys.Length;
+            for (int i = 0; samePath && i < m_pathTranslationKeys.Length; i++)
+            {
+                samePath = m_pathTranslationKeys[i] == other.m_pathTranslationKeys[i];
+            }
+            return samePath;
         }
         #endregion Methods
     }
